One malformed field in an arena opponent's data currently stops the challenge list row from filling in partway. A hero entry that is not a number, a reward level that is not a number, or fewer than three rewards each throws, and whatever comes after it keeps the previous contents.

Such a row should still show everything that is readable. A bad hero entry should leave only its own slot hidden, a bad level should get the colour used for an empty level, and missing rewards should show blank amounts. Each case should log a warning identifying the user, the field and the problem. Well-formed rows must look the same as today.

CommitData fills the row from top to bottom and trusts three pieces of text or data without checking them. Hero ids go through int.Parse, rewards_level goes through int.Parse unless it is empty, and data.reward is read at indexes 0, 1 and 2 whatever it holds. The first bad value throws out of the method, so the damage is not limited to the field that is wrong: everything below it is skipped as well.

The hero loop shows this best. With hero equal to "101,x7,103", slot 1 is filled with 101. Slot 2 is then activated before its id is parsed, so the FormatException leaves it visible with whatever it held earlier. Slots 3 and 4 are never visited, and neither are the reward label or the amounts. If the list reuses its rows, which is probable for an item renderer, the player sees one opponent's name beside another's rewards. The exception text also does not say which user or field caused it.

I want each field to fail on its own. For heroes, I decide whether the slot has a usable id before anything is activated, using int.TryParse. With the same input, slot 1 shows 101, slot 2 is hidden with a warning quoting x7, slot 3 shows 103 and slot 4 is hidden. Empty entries keep their present meaning of no hero, so they hide the slot silently. Only text that is present but unreadable deserves a warning.

For rewards_level, the code already has a neutral choice: an empty level uses colour index 7. I reuse that for an unreadable level instead of inventing another colour. Level "2" still gives index 5 and an empty level still gives 7, while "S" throws today and will give 7 with a warning. The label keeps printing the level text as it arrived, since that part never needed a number. A level that parses but is unusually large still produces a negative index, exactly as now; how ColorConfig treats that has to be checked separately, and I leave it alone.

The rewards need a little more care. I walk data.reward with foreach, stop after three entries, and then blank any amount label that got none. Enumerating lets me find out how many entries there are without relying on a particular length member of the collection. With two rewards, the present loop writes two amounts and then fails on index 2, leaving the third label stale; the new code writes the same two, warns that only 2 of 3 entries came, and empties the third. With three or more, the first three are shown in the same order as before. A null data.reward still throws, because a missing collection is a different fault from a short one.

Wrapping the whole of CommitData in a try/catch would be shorter, but it would keep the real defect: the row would still stop halfway and show leftovers, only more quietly. Separate checks let the valid fields through. They also put the warning where the field name and the offending value are both known.

The three warnings share one small private method, so that they have the same wording and always carry the userid. Debug.LogWarning seems the right level to me, because the row remains usable while the data is still wrong and somebody should look into it. The comments on hero slots, the colour index and the three rewards describe the old conditions, so they have to change along with the code, and the header gains a sentence about unreadable fields.

A test should pin down four inputs: "101,x7,103" for heroes, a non-numeric rewards_level, a two-entry reward collection, and a fully valid row. The valid row should log nothing and match today's output. The malformed ones should each log one warning, and everything after the bad field should still be filled in. It is also worth committing a full row first and a malformed one second on the same renderer, since that is how stale contents would appear.

@@ -4,7 +4,8 @@
  * the challenge button for a refresh button and shows the refresh cost from ArenaModel. Clicks
  * become eventHandler events: "Ranking_fight" with the row data, sent only with at least 2
  * endurance and otherwise replaced by an endurance alert, and "Refresh_challenge_list" with no
- * data.
+ * data. A hero id, rewards level or reward list that cannot be read is logged as a warning and
+ * only that part of the row falls back to its empty look.
  */
 using System;
 using UnityEngine;
@@ -63,6 +64,14 @@
         eventHandler.Invoke("Refresh_challenge_list", null);
     }
 
+    /// <summary>
+    /// Logs which user's row carries an unusable field, so the bad data can be traced.
+    /// </summary>
+    private void WarnBadField(ArenaDefianterInfoValue data, string field, string problem)
+    {
+        Debug.LogWarning("Arena row of user " + data.userid + ": bad " + field + ", " + problem);
+    }
+
     protected override void CommitData()
     {
         if (mData != null)
@@ -117,15 +126,24 @@
             }
 
             // Hero slots follow the comma list: "101,102" shows slots 1 and 2 and hides 3 and 4;
-            // an empty string splits to one empty entry, hiding all four.
+            // an empty string splits to one empty entry, hiding all four. An entry that is not a
+            // number hides its own slot only.
             string[] heroIds = data.hero.Split(',');
             for (int i = 0; i < mHeroArr.Length; i++)
             {
-                if (i < heroIds.Length && heroIds[i] != null && heroIds[i] != string.Empty)
+                int heroId = 0;
+                bool hasHero = i < heroIds.Length && heroIds[i] != null && heroIds[i] != string.Empty;
+                if (hasHero && !int.TryParse(heroIds[i], out heroId))
+                {
+                    WarnBadField(data, "hero", "not a number: \"" + heroIds[i] + "\"");
+                    hasHero = false;
+                }
+
+                if (hasHero)
                 {
                     mHeroArr[i].gameObject.SetActive(true);
                     ResourceValue resource = new ResourceValue();
-                    resource.id = int.Parse(heroIds[i]);
+                    resource.id = heroId;
                     resource.ctype = "hero";
                     mHeroArr[i].Data = resource.ToValue();
                 }
@@ -135,18 +153,37 @@
                 }
             }
 
-            // Colour index is 7 minus rewards_level, e.g. level "2" gives 5; an empty level uses
-            // 7.
-            Color color = ColorConfig.GetColor(data.rewards_level == string.Empty? 7 : 7-int.Parse(data.rewards_level) );
+            // Colour index is 7 minus rewards_level, e.g. level "2" gives 5; an empty level, or
+            // one that is not a number, uses 7.
+            int rewardsLevel = 0;
+            if (data.rewards_level != string.Empty && !int.TryParse(data.rewards_level, out rewardsLevel))
+            {
+                WarnBadField(data, "rewards_level", "not a number: \"" + data.rewards_level + "\"");
+            }
+            Color color = ColorConfig.GetColor(7 - rewardsLevel);
 
             rewardLabel.color = color;
             rewardLabel.text = data.rewards_level + "级排名奖励:";
-            // Exactly three rewards are read, so data.reward and rewardNum need at least three
-            // entries; rewardIcon is not set here.
-            for (int i = 0; i < 3; i++)
+            // The first three rewards are shown and labels without a reward are blanked, so only
+            // rewardNum needs at least three entries; rewardIcon is not set here.
+            int shown = 0;
+            foreach (var entry in data.reward)
             {
-                ResourceValue res = ObjectHelper.Get<ResourceValue>(data.reward[i]);
-                rewardNum[i].text = res.num.ToString();
+                if (shown == 3)
+                {
+                    break;
+                }
+                ResourceValue res = ObjectHelper.Get<ResourceValue>(entry);
+                rewardNum[shown].text = res.num.ToString();
+                shown++;
+            }
+            if (shown < 3)
+            {
+                WarnBadField(data, "reward", "only " + shown + " of 3 entries");
+            }
+            for (int i = shown; i < 3; i++)
+            {
+                rewardNum[i].text = string.Empty;
             }
         }
     }
